The overview page often opens with no drive selected. If every saved drive is gone, for example a USB stick that was unplugged, nothing is checked. The same happens when nothing was saved but the first drive in the list is a CD-ROM, which gets no visible box. The scan then cannot proceed until the user notices. Saved entries that repeat a drive letter also run the selection command several times for one box.

The page should restore only the drive boxes it actually shows. If none of them matches a saved drive, including when the saved list is empty, the first shown drive should be checked. Each box should be restored once.

The constructor builds one check box per entry of `driveVm.DriveList`. Only fixed and removable drives end up in `HardDrivePanel` and `DriveCheckBoxs`. Anything else, such as a CD-ROM, gets a box that is never placed anywhere. Restoring the selection happens in the same loop, in two parts. The first compares the drive's `DriveLetter` with every entry of `ProcessViewModel.Instance.Drives`. For each match it sets `IsChecked` and runs `DriveCheckCommand` by hand. The second, only when `Drives` is null, checks the box of the entry whose counter `i` is 0.

That logic has three weak spots. The counter `i` counts every drive in `DriveList`, shown or not. So the "first drive" fallback can land on a CD-ROM box that never reaches the panel. The visible boxes then stay unchecked, and because the command works from the boxes it knows about, probably through `DriveCheckBoxs`, no drive is registered. The saved-drive match has the same blind spot: a saved CD-ROM letter checks a hidden box and runs the command for nothing.

The second weak spot is the fallback condition itself. It fires only when `Drives` is null. If a list was saved but none of its letters exists any more, the loop checks nothing. The obvious case is a removable drive that is no longer plugged in. The page then opens with an empty selection, and `RegisterDrive` is probably left unable to execute.

The third is that the inner loop does not stop at the first match. A saved list that holds the same letter twice checks the box twice and runs `DriveCheckCommand` twice. The effect is likely just redundant work, but it is one selection and should cause one command run.

I restructure the restore logic around what is actually shown. The final `if` that adds a box to the panel turns into a guard that skips, with `continue`, any drive that is neither fixed nor removable. Nothing past that point can touch a hidden box. The styling lines and their comment above stay as they are; that comment already says other types are not added. The counter `i` gives way to two locals: `firstShownCheckBox`, which remembers the first box placed in the panel, and `anyRestored`, which records whether any shown box matched a saved drive. After the loop, if nothing was restored and there is at least one shown box, that first box is checked and the command is run for it. `RaiseCanExecuteChanged` on `RegisterDrive` still follows, so the button reflects the final state.

The letter comparison moves into a small private static helper, `IsSavedDrive`. It returns true at the first entry of `ProcessViewModel.Instance.Drives` whose `DriveLetter` equals the drive's, and false when the list is null. Returning at the first hit is what makes duplicates harmless, and it keeps the loop body readable. I considered patching the existing code by adding a `break` and counting only shown drives in `i`. That still would not cover a saved list that matches nothing, because the fallback hangs off `Drives == null`. Tracking whether something was restored fixes all three issues with one rule.

One consequence has to be stated plainly. A saved list that is present but empty, or that matches no shown drive, now leads to the first shown drive being checked, where before nothing was. That is the intended behaviour, since an empty selection cannot be scanned. If the page has no fixed or removable drive at all, `firstShownCheckBox` stays null and nothing is checked. The file header describes every drive getting a check box and says nothing about the fallback, so I reword it to match. The constructor keeps its signature, so every `new Overview()` call keeps working unchanged.

Some examples make this concrete. Take a `DriveList` of C: fixed, D: CD-ROM, E: removable, with saved drives E: and E:. Today C: is unchecked and E: is checked with the command run twice; afterwards E: is checked with the command run once. With saved drives F: only, today nothing is checked; afterwards C: is checked. With `Drives` null and a list that probably comes back in letter order, starting with a CD-ROM D: followed by fixed E:, today the hidden D: box is checked and E: is not; afterwards E: is checked.

A test should pin down exactly these cases. Restoring a saved letter that exists checks that box once. A saved letter for an unplugged drive falls back to the first shown drive. A null or empty saved list checks the first shown drive, never a CD-ROM. A saved CD-ROM letter checks nothing hidden. The `AllFilter` handling stays untouched and needs no new coverage.

@@ -1,10 +1,11 @@
 /*
  * Builds the drive row of the overview page and restores the drives and filters saved in
  * ProcessViewModel.Instance. A new DriveViewModel becomes the DataContext before
- * InitializeComponent, and each drive in its DriveList gets a check box wired to
- * DriveCheckCommand. Setting IsChecked from code does not run a CheckBox's Command, so every
- * pre-checked box runs the command by hand. RaiseCanExecuteChanged at the end then refreshes
- * RegisterDrive after those changes.
+ * InitializeComponent, and each fixed or removable drive in its DriveList gets a check box
+ * wired to DriveCheckCommand. Only those shown boxes are restored; when none of them matches a
+ * saved drive, the first one is checked. Setting IsChecked from code does not run a CheckBox's
+ * Command, so every pre-checked box runs the command by hand. RaiseCanExecuteChanged at the end
+ * then refreshes RegisterDrive after those changes.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
             DataContext = driveVm;
             InitializeComponent();
 
-            int i = 0;
+            CheckBox firstShownCheckBox = null;
+            bool anyRestored = false;
             // When any specific filter is already on, the All box is cleared.
             if (ProcessViewModel.Instance.IsAudioFilter || ProcessViewModel.Instance.IsDocumentFilter || ProcessViewModel.Instance.IsImageFilter || ProcessViewModel.Instance.IsCustomFilter)
             {
@@ -47,34 +49,53 @@
                 {
                     driveCheckBox.Style = this.FindResource("UsbButtonStyle") as Style;
                 }
-                if (d.DriveType.Equals(DriveType.Fixed) || d.DriveType.Equals(DriveType.Removable))
+                // Drives without a shown box are neither restored nor used as the fallback.
+                if (!d.DriveType.Equals(DriveType.Fixed) && !d.DriveType.Equals(DriveType.Removable))
                 {
-                    HardDrivePanel.Children.Add(driveCheckBox);
-                    driveVm.DriveCheckBoxs.Add(driveCheckBox);
+                    continue;
+                }
+                HardDrivePanel.Children.Add(driveCheckBox);
+                driveVm.DriveCheckBoxs.Add(driveCheckBox);
+                if (firstShownCheckBox == null)
+                {
+                    firstShownCheckBox = driveCheckBox;
                 }
 
-                // Saved drives are matched by DriveLetter, and the box is checked and the command
-                // run once for each matching saved entry.
-                if (ProcessViewModel.Instance.Drives != null)
-                {
-                    foreach (Drive defaultdrive in ProcessViewModel.Instance.Drives)
-                    {
-                        if (d.DriveLetter.Equals(defaultdrive.DriveLetter))
-                        {
-                            driveCheckBox.IsChecked = true;
-                            driveVm.DriveCheckCommand.Execute(null);
-                        }
-                    }
-                }
-                // When no drive list is saved, only the first entry of DriveList is checked.
-                if (i == 0 && ProcessViewModel.Instance.Drives == null)
+                // Saved drives are matched by DriveLetter. The box is checked and the command run
+                // once, even when several saved entries carry the same letter.
+                if (IsSavedDrive(d))
                 {
                     driveCheckBox.IsChecked = true;
                     driveVm.DriveCheckCommand.Execute(null);
+                    anyRestored = true;
                 }
-                i++;
+            }
+
+            // When no shown drive matches a saved one (no list saved, an empty list, or every
+            // saved drive is gone), the first shown drive is checked instead.
+            if (!anyRestored && firstShownCheckBox != null)
+            {
+                firstShownCheckBox.IsChecked = true;
+                driveVm.DriveCheckCommand.Execute(null);
             }
             driveVm.RegisterDrive.RaiseCanExecuteChanged();
         }
+
+        // Returns true when a saved drive carries the same DriveLetter as d.
+        private static bool IsSavedDrive(Drive d)
+        {
+            if (ProcessViewModel.Instance.Drives == null)
+            {
+                return false;
+            }
+            foreach (Drive defaultdrive in ProcessViewModel.Instance.Drives)
+            {
+                if (d.DriveLetter.Equals(defaultdrive.DriveLetter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
